The table name and the column names of CALTETIXSetTypeOrUserAgent are typed out again and again in this file: in the constants, in the name methods and in the mapping attributes. The header comment itself warns that these copies have to agree. Nothing enforces that, so a misspelt or half-finished rename still compiles and only goes wrong when a query or a mapping runs. Each name should be spelled in one place, with everything else following from it. Every returned name, qualified or bare, and every mapped column must stay exactly as it is today.

The header comment describes the weakness directly: each column name is written out in three places that have to agree, namely the SchemaDef constants, the SchemaName methods and the attributes on each property. That agreement is kept by care alone. The strings are independent literals, so the compiler has no way to notice when one of them drifts away from the others. I want the file to have a single spelling that the rest refers to.

The repetition is worse than the header suggests. Leaving the constants aside, a name such as CALTETIX_End_Point_Type appears as a literal in its Fn method, in Column and again in NPoco.Column. GUID has one more copy in NPoco.PrimaryKey. The table name is the most scattered: TableOrViewName returns it, all seven Fn methods repeat it inside their prefix, and both TableOrView and NPoco.TableName carry it. That makes ten copies of one string before the constant is even counted.

The consequence is a quiet kind of failure. Suppose someone renames the end point column and corrects the two attributes but forgets FnCALTETIXEndPointType. The code still compiles, rows probably still load through the mapping, and only SQL built from the method refers to a column that no longer exists. The reverse slip breaks the mapping while hand-built SQL keeps working. Either way the mistake surfaces at run time, possibly far from the line that caused it.

SchemaDef is the natural owner of the names. Its summary already points out that the members are const strings and so can be used in attribute arguments, which is precisely what the mapping attributes need. An attribute argument must be a compile-time constant, so a SchemaName method could never serve there. A constant serves both the attributes and the method bodies, which means no new holder for the names is required and the existing public class simply becomes the one the rest relies on.

I consider nameof on the properties and reject it. The property is CALTETIXEndPointType while the column is CALTETIX_End_Point_Type, so nameof would give a string without the underscores, and the same goes for the ID, description and board type columns. It would be right only for GUID, SetTypeGUID and Disabled. A rule that holds for three columns out of seven would be harder to follow than the duplication it replaces.

Reading the names back from the attributes by reflection is another route, and it would also give one source. It would turn a plain string return into a metadata lookup with its own failure modes, and it would still leave the constants as separate literals. Dropping the SchemaName methods in favour of the constants is no better: the header says the query helper is typed on SchemaName, and callers build SQL through those methods. They have to stay, with the same signatures.

The second kind of duplication is in the logic. All seven Fn methods assign a local, test includeTableName, prepend the table name with a dot and return the result. Only the column differs. I move that decision into one private static method, ColumnName, which takes the bare column name and the flag. Each Fn method then states just which constant it stands for, and the rule for qualifying a name exists once instead of seven times.

ColumnName is private because it serves only the methods around it. The public surface of SchemaName stays as it is: the same eight methods, the same optional parameter and the same default of false. Making the helper static also says that it depends on nothing in the instance. I keep the parameter name fName, since the present bodies already use that word for the same thing, and I keep the braces-on-one-line form of the condition.

Taking FnGUID(true) as an example, the present body sets fName to "GUID", sees that the flag is true and returns "CALTETIXSetTypeOrUserAgent.GUID". Under the new code the call passes SchemaDef.FdGUID and true to ColumnName, which joins SchemaDef.TableOrViewName, a dot and the column name. The outcome is the same "CALTETIXSetTypeOrUserAgent.GUID" that the summary above the method promises, so that comment remains true as it stands.

The bare form matters just as much, because it is the default. FnCALTETIXEndPointType() currently skips the condition and returns "CALTETIX_End_Point_Type" untouched. In the new version ColumnName receives false, passes over the qualified branch and returns its argument unchanged, which is the same text. There is no null or empty case to think about, since every argument handed to the helper is one of the constants and never something a caller supplies.

For the attributes the change is invisible once compiled. A const reference in an attribute argument is replaced by its value, so Column and NPoco.Column receive ordinary strings just as they do now, and whatever reads them by reflection cannot tell the difference. The same applies to the table name attributes and to NPoco.PrimaryKey. ExplicitColumns is unaffected too, because every property that carries an NPoco.Column today still carries one, and the property types do not move.

The one real risk lies in the pairing. Each constant has to be the one that belongs to the property or method it is attached to, and its value has to match the literal it takes over from exactly, underscores and casing included. Mixing up the ID and description constants would compile cleanly, since both are strings. I therefore match each Fd constant against its Fn method and its property by name: the part after the two-letter prefix is identical to the property name throughout, which makes a wrong pairing easy to spot.

Two comments need attention as well. The header's sentence about three places that have to agree would become false, so it should say that the names are written once in SchemaDef and referred to elsewhere. The SchemaDef summary should explain that it is now the only place holding these literals, and mention that DTOBasic uses them in its attributes. Otherwise the next person adding a column might type the string afresh and bring the old problem back.

A useful test would pin the literal strings rather than compare against the constants, because comparing a constant with itself proves nothing. It should check all seven Fn methods with the flag false and with it true, plus TableOrViewName, against text written out in the test. It should also read Column and NPoco.Column from each property, along with the table and primary key attributes on the class, and check those against the same expected names. That would catch both a swapped constant and a lost dot.

@@ -1,8 +1,8 @@
 /*
  * Maps CALTETIXSetTypeOrUserAgent rows onto DTOBasic: a GUID key, ID and description strings, two
- * int columns, an optional SetTypeGUID and a Disabled flag. Each column name is written out in
- * three places that have to agree: the SchemaDef constants, the SchemaName methods, and the Column
- * and NPoco.Column attributes on each property. SchemaName lets callers build SQL with bare or
+ * int columns, an optional SetTypeGUID and a Disabled flag. The table name and each column name are
+ * written out once, as SchemaDef constants. The SchemaName methods and the mapping attributes on
+ * DTOBasic refer to those constants. SchemaName lets callers build SQL with bare or
  * table-qualified names. Compare decides whether two loaded rows hold identical values, and
  * Query.GetHelper hands out a query helper typed on DTOBasic and SchemaName.
  */
@@ -18,8 +18,10 @@
 {
 
 	/// <summary>
+	/// This is the only place where the table and column names are written as literals. To rename
+	/// or add a column, set its name here and refer to the constant everywhere else.
 	/// These are const strings, so unlike SchemaName's methods they can be used in attribute
-	/// arguments and switch case labels.
+	/// arguments, as DTOBasic does, and in switch case labels.
 	/// </summary>
 	public class SchemaDef
 	{
@@ -37,7 +39,7 @@
 	{
 		public string TableOrViewName()
 		{
-			return "CALTETIXSetTypeOrUserAgent";
+			return SchemaDef.TableOrViewName;
 		}
 		/// <summary>
 		/// With includeTableName true, FnGUID(true) gives "CALTETIXSetTypeOrUserAgent.GUID", which keeps
@@ -45,44 +47,40 @@
 		/// </summary>
 		public string FnGUID(bool includeTableName = false)
 		{
-			string fName = "GUID";
-			if (includeTableName) { fName = "CALTETIXSetTypeOrUserAgent." + fName; }
-			return fName;
+			return ColumnName(SchemaDef.FdGUID, includeTableName);
 		}
 		public string FnCALTETIXSetTypeorUserAgentID(bool includeTableName = false)
 		{
-			string fName = "CALTETIX_Set_Type_or_User_Agent_ID";
-			if (includeTableName) { fName = "CALTETIXSetTypeOrUserAgent." + fName; }
-			return fName;
+			return ColumnName(SchemaDef.FdCALTETIXSetTypeorUserAgentID, includeTableName);
 		}
 		public string FnCALTETIXSetTypeorUserAgentDescription(bool includeTableName = false)
 		{
-			string fName = "CALTETIX_Set_Type_or_User_Agent_Description";
-			if (includeTableName) { fName = "CALTETIXSetTypeOrUserAgent." + fName; }
-			return fName;
+			return ColumnName(SchemaDef.FdCALTETIXSetTypeorUserAgentDescription, includeTableName);
 		}
 		public string FnCALTETIXEndPointType(bool includeTableName = false)
 		{
-			string fName = "CALTETIX_End_Point_Type";
-			if (includeTableName) { fName = "CALTETIXSetTypeOrUserAgent." + fName; }
-			return fName;
+			return ColumnName(SchemaDef.FdCALTETIXEndPointType, includeTableName);
 		}
 		public string FnCALTETIXDeviceorBoardType(bool includeTableName = false)
 		{
-			string fName = "CALTETIX_Device_or_Board_Type";
-			if (includeTableName) { fName = "CALTETIXSetTypeOrUserAgent." + fName; }
-			return fName;
+			return ColumnName(SchemaDef.FdCALTETIXDeviceorBoardType, includeTableName);
 		}
 		public string FnSetTypeGUID(bool includeTableName = false)
 		{
-			string fName = "SetTypeGUID";
-			if (includeTableName) { fName = "CALTETIXSetTypeOrUserAgent." + fName; }
-			return fName;
+			return ColumnName(SchemaDef.FdSetTypeGUID, includeTableName);
 		}
 		public string FnDisabled(bool includeTableName = false)
 		{
-			string fName = "Disabled";
-			if (includeTableName) { fName = "CALTETIXSetTypeOrUserAgent." + fName; }
+			return ColumnName(SchemaDef.FdDisabled, includeTableName);
+		}
+
+		/// <summary>
+		/// Every Fn method goes through here, so the table-qualified form is built in one place.
+		/// fName is the bare column name, taken from SchemaDef.
+		/// </summary>
+		private static string ColumnName(string fName, bool includeTableName)
+		{
+			if (includeTableName) { return SchemaDef.TableOrViewName + "." + fName; }
 			return fName;
 		}
 	}
@@ -92,37 +90,37 @@
 	/// NPoco.PrimaryKey names GUID as the column NPoco uses to find the row on update and delete.
 	/// </summary>
 	[System.Serializable]
-	[TableOrView("CALTETIXSetTypeOrUserAgent")]
-    [NPoco.TableName("CALTETIXSetTypeOrUserAgent")]
-	[NPoco.PrimaryKey("GUID")]
+	[TableOrView(SchemaDef.TableOrViewName)]
+    [NPoco.TableName(SchemaDef.TableOrViewName)]
+	[NPoco.PrimaryKey(SchemaDef.FdGUID)]
 	[NPoco.ExplicitColumns]
 	public class DTOBasic : IDTOBase, GUIDField
 	{
 		[PrimaryKey]
-		[Column("GUID")]
-		[NPoco.Column("GUID")]
+		[Column(SchemaDef.FdGUID)]
+		[NPoco.Column(SchemaDef.FdGUID)]
 		public System.Guid GUID {get;set;}
-		[Column("CALTETIX_Set_Type_or_User_Agent_ID")]
-		[NPoco.Column("CALTETIX_Set_Type_or_User_Agent_ID")]
+		[Column(SchemaDef.FdCALTETIXSetTypeorUserAgentID)]
+		[NPoco.Column(SchemaDef.FdCALTETIXSetTypeorUserAgentID)]
 		public string CALTETIXSetTypeorUserAgentID {get;set;}
-		[Column("CALTETIX_Set_Type_or_User_Agent_Description")]
-		[NPoco.Column("CALTETIX_Set_Type_or_User_Agent_Description")]
+		[Column(SchemaDef.FdCALTETIXSetTypeorUserAgentDescription)]
+		[NPoco.Column(SchemaDef.FdCALTETIXSetTypeorUserAgentDescription)]
 		public string CALTETIXSetTypeorUserAgentDescription {get;set;}
-		[Column("CALTETIX_End_Point_Type")]
-		[NPoco.Column("CALTETIX_End_Point_Type")]
+		[Column(SchemaDef.FdCALTETIXEndPointType)]
+		[NPoco.Column(SchemaDef.FdCALTETIXEndPointType)]
 		public int CALTETIXEndPointType {get;set;}
-		[Column("CALTETIX_Device_or_Board_Type")]
-		[NPoco.Column("CALTETIX_Device_or_Board_Type")]
+		[Column(SchemaDef.FdCALTETIXDeviceorBoardType)]
+		[NPoco.Column(SchemaDef.FdCALTETIXDeviceorBoardType)]
 		public int CALTETIXDeviceorBoardType {get;set;}
 		/// <summary>
 		/// This is the only nullable column in the row. A row with no set type holds null here.
 		/// IsMatch treats two nulls as equal, but null against any Guid value as different.
 		/// </summary>
-		[Column("SetTypeGUID")]
-		[NPoco.Column("SetTypeGUID")]
+		[Column(SchemaDef.FdSetTypeGUID)]
+		[NPoco.Column(SchemaDef.FdSetTypeGUID)]
 		public System.Guid? SetTypeGUID {get;set;}
-		[Column("Disabled")]
-		[NPoco.Column("Disabled")]
+		[Column(SchemaDef.FdDisabled)]
+		[NPoco.Column(SchemaDef.FdDisabled)]
 		public bool Disabled {get;set;}
 
 		/// <summary>
